HasNewFilter and the payload overload of MoveItem can hand Java a handle whose managed object has already been collected, when the caller creates that object just for the call. The constraint or payload should stay valid until Java has received it, because a stale handle can crash the app intermittently.

Both methods read Handle from a managed object, store the raw IntPtr in args and then invoke Java. Reading Handle is the last use of constraint in HasNewFilter and of payload in MoveItem. A JniArgumentValue holds only a number, so it does not keep the object reachable. If a collection runs on another thread between that read and the moment Java receives the argument, the wrapper can be finalized and the JNI reference behind the handle released. The invoke also has to resolve the method from its key string, which probably widens that gap on the first call.

Filter constraints and move payloads are the arguments most likely to be throwaway objects. With HasNewFilter(new Java.Lang.String("ab")), nothing else refers to the string once its handle is in args[0]. With MoveItem(2, 5, new Java.Lang.String("x")), args[0] is 2, args[1] is 5 and args[2] is a handle that nothing protects. View holders and headers are probably held elsewhere while they are in use, so I keep this to the two cases where a temporary is natural.

I call GC.KeepAlive on the argument right after the invoke. The object then counts as in use until the Java call returns, and the values in args are the same as before. Creating a local reference with ToLocalJniHandle is the alternative, but it needs a matching delete in a finally block, and the comment in MoveItem deliberately avoids that. A finally is not needed for KeepAlive either: the normal path after the invoke still uses the object, so it stays reachable throughout the call, and if Java throws, the handle has already been consumed. HasNewFilter has to hold its boolean in a local so that the call can come before the return.

A null argument still becomes IntPtr.Zero, and KeepAlive accepts null, so that case gives what it gives today. The race is hard to pin down deterministically. A useful device test calls both methods repeatedly with fresh temporaries while another thread forces collections, and also checks that null is still accepted and that the filter answer comes back unchanged.

@@ -177,7 +177,13 @@
             // requires any non-null constraint to be a Java.Lang.Object subclass, and anything
             // else throws InvalidCastException before the call is made.
             args[0] = new JniArgumentValue(constraint == null ? IntPtr.Zero : ((Java.Lang.Object)constraint).Handle);
-            return _members.InstanceMethods.InvokeVirtualBooleanMethod("hasNewFilter.(Ljava/io/Serializable;)Z", this, args);
+            bool isNewFilter = _members.InstanceMethods.InvokeVirtualBooleanMethod("hasNewFilter.(Ljava/io/Serializable;)Z", this, args);
+            // The argument slot holds only the raw handle, which does not keep the constraint
+            // reachable. Callers often create the constraint just for this call, so without this
+            // line the garbage collector could finalize it, and release the reference behind the
+            // handle, before Java receives it.
+            GC.KeepAlive(constraint);
+            return isNewFilter;
         }
 
         /// <summary>
@@ -588,6 +594,10 @@
             // is created or deleted and no try/finally is needed.
             args[2] = new JniArgumentValue(payload == null ? IntPtr.Zero : payload.Handle);
             _members.InstanceMethods.InvokeVirtualVoidMethod("moveItem.(IILjava/lang/Object;)V", this, args);
+            // Keeps a payload created just for this call reachable until Java has received it. The
+            // handle in args[2] alone would not stop the garbage collector from finalizing it. A
+            // null payload is accepted here and has no effect.
+            GC.KeepAlive(payload);
         }
 
         /// <summary>
